Saving a refund in `RefundVM` repeats itself. The "#" flag and every other posting flag each build their own server entry, send it, show the reply and reduce the totals, and the cash and bank-card choices each fill the same five loose strings by hand. A correction to one copy can easily miss the other, and the intended differences between them are hard to see. Please restructure `SaveHandle` so that each of these things is written once. Results, messages, the data sent for each flag and the pre-swipe entry must stay exactly as they are now.

`SaveHandle` does two things twice. It describes the chosen refund method, once for cash and once for bank card, and it posts a refund to the server, once for the "#" flag and once for any other flag apart from the local "1". In both pairs the copies are nearly the same, and the small part that really differs is buried among identical lines.

The posting pair is the more worrying one. Both branches build a `THAccounts` with the amount, order number, room number, method codes, shift number, remark, archive number, creator and a count of 1. Both call `HotelConnect.RefundHAccounts`, show the reply, compare it with `Common.Constants.SUCCESS`, subtract the amount from `Zsk` and `Ye`, and set `IsVerifyPassword`. If someone adds a field to one entry or changes what happens after success, nothing points them to the other branch.

Two real differences sit inside that repetition. The "#" entry carries `_room_code` and no `_id`, while the other carries `_id` and no `_room_code`. The "#" path also reports through `res` whether the account balances, and the other path leaves `res` alone. I don't know from this code whether the server depends on the missing field in either case, so I treat both differences as deliberate and keep them.

The method pair has a milder version of the same problem. `businessStr`, `payStr`, `businessDetail`, `businessName` and `payName` start as empty strings, and each branch assigns three of them before a settlement lookup and the other two after it. They only make sense as a set, yet nothing ties them together, and a mistake such as pairing a bank business code with the cash payment name would compile without complaint.

So I group those five values in a small private type, `RefundMethod`, and let `FindMethod` fill it. The method branch passes the business code, the detail text, the payment code and the payment name, and the helper performs the settlement lookup and takes `_name` from the first result. The limit checks stay in the branches, ahead of that call, so a refused amount still returns false before any settlement is looked up.

The fields of `RefundMethod` default to empty strings, and `SaveHandle` starts with a fresh instance. This matters when neither `IsCash` nor `IsBank` is set: today the code carries on with empty codes and names, and it still does. Whether that state should be refused is a separate question about the rules, and I don't want to answer it inside a restructuring.

The lookup keeps its existing weakness too. If no settlement has the given code, reading `_name` from a null result throws, and it throws at the same stage as now, before the entry is built or the totals change. I carry the comment saying that such a settlement must exist into the helper, since it now applies to both methods at once.

For posting, I considered folding the two branches into one and testing the flag inside it. That removes the duplicate, but the flag would then be tested twice, once to choose the extra field and once to decide on `res`, and the reader would have to follow both tests together. I prefer to keep one branch per flag, with each branch showing only what is special to it.

`CreateRefundEntry` therefore builds the fields that every posted refund has in common. The "#" branch then sets `_room_code`, and the last branch sets `_id`. I also rejected passing both values into the helper and letting one be empty, because that hides the difference again and would mean assigning a property that one path leaves untouched today. The `_no` value keeps its fallback from `_order_no` to `RelaCode` in the shared part, as both posted entries have it.

`PostRefund` covers the rest: send, show the reply whatever it says, return false unless it equals the success constant, and otherwise reduce `Zsk` and `Ye` and set `IsVerifyPassword`. Because the totals change only after a successful reply, a failed call still has nothing to undo. The one shift in sequence is that on the "#" path `IsVerifyPassword` is now set just before `res` is assigned instead of just after. The caller receives both when the method returns, so its result does not depend on that order.

Take the "#" flag with `Zsk` 300, `Ye` 100 and a refund of 100. Under the present lines a successful reply leaves `Zsk` at 200 and `Ye` at 0, sets `res` to "账务已平" and returns true. Under the new lines `PostRefund` produces the same 200 and 0, and the branch then makes the same comparison with zero and the same text. If the server answers with anything else, both forms show that answer, return false, and leave 300, 100 and `res` as they were.

Now take another posting flag with `Zsk` 300, `Ye` 250 and a refund of 50. Both forms send an entry that has `_id` but no `_room_code`, and after success both leave 250 and 200, return true and do not write to `res`. In the cash case the entry carries `YYXM_JS_TK_XJ`, "现金退款" and `ZFFS_XJ`, just as now, only read from the `RefundMethod` object instead of from separate strings.

The pre-swipe path for flag "1" needs little. It creates an `Accounts`, not a `THAccounts`, and it also wants `_custom_acc_no`, `BusinessName` and `PayName`, so sharing the server entry with it would mean converting between types for no gain. It takes its five method values from the new object and otherwise stays as it is, including its own reduction of the totals, which happens without any server reply. The refund window passes its flag and a result string into `SaveHandle`, and an existing test calls it with "1", so the signature and the public members have to stay put.

The tests worth having compare the entries sent per flag: "#" with `_room_code` and without `_id`, the other flag the opposite way round, and every shared field equal. Next to those I would pin the success and failure outcomes for the totals and `res`, and a pre-swipe for each method that checks all five method values on the inserted entry. The posting cases probably need a reachable test service or a replaceable connection, because `HotelConnect` is called statically here; the present structure has the same limitation, and I leave it out of this work.

@@ -42,6 +42,16 @@
         /// used in the cash limit on that setting.
         /// </summary>
         public float addAccountYHKZfRedSum = 0;
+
+        // Codes and names written on an entry for one refund method; empty until one is chosen.
+        private class RefundMethod
+        {
+            public string BusinessType = "";
+            public string BusinessDetail = "";
+            public string BusinessName = "";
+            public string PayType = "";
+            public string PayName = "";
+        }
         #endregion
 
         #region 实例化
@@ -96,7 +106,7 @@
                 CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "金额要大于0" });
                 return false;
             }
-            string businessStr = "", payStr = "", businessDetail = "", businessName = "", payName = "";
+            RefundMethod method = new RefundMethod();
             if (IsCash)
             {
                 float AddhkQxSum = (AccountsOrders.Xj ?? 0) + addAccountXJZfRedSum;
@@ -113,13 +123,8 @@
                     CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "退款现金金额不能大于现金可退额" });
                     return false;
                 }
-                businessStr = Common.Constants.YYXM_JS_TK_XJ;
-                payStr = Common.Constants.ZFFS_XJ;
-                businessDetail = "现金退款";
-                var businessType = HotelConnect.SearchHSettlement(new THSettlement { _code = businessStr }).FirstOrDefault();
-                // Reads _name from the first settlement with this code, so one must exist.
-                businessName = businessType._name;
-                payName = Common.Constants.ZFFS_XJ_Name;
+                method = FindMethod(Common.Constants.YYXM_JS_TK_XJ, "现金退款",
+                    Common.Constants.ZFFS_XJ, Common.Constants.ZFFS_XJ_Name);
             }
             else if (IsBank)
             {
@@ -129,12 +134,8 @@
                     CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "退款银行卡金额不能大于银行卡可退额" });
                     return false;
                 }
-                businessStr = Common.Constants.YYXM_JS_TK_YHK;
-                payStr = Common.Constants.ZFFS_YHK;
-                businessDetail = "银行卡退款";
-                var businessType = HotelConnect.SearchHSettlement(new THSettlement { _code = businessStr }).FirstOrDefault();
-                businessName = businessType._name;
-                payName = Common.Constants.ZFFS_YHK_Name;
+                method = FindMethod(Common.Constants.YYXM_JS_TK_YHK, "银行卡退款",
+                    Common.Constants.ZFFS_YHK, Common.Constants.ZFFS_YHK_Name);
             }
 
 
@@ -161,16 +162,16 @@
                     _money = AddHAccounts._money,
                     _no = AccountsOrders._order_no,
                     _room_no = AccountsOrders._room_no,
-                    _business_type = businessStr,
-                    _business_detail = businessDetail,
-                    _payment_method = payStr,
+                    _business_type = method.BusinessType,
+                    _business_detail = method.BusinessDetail,
+                    _payment_method = method.PayType,
                     _remark = AddHAccounts._remark,
                     _custom_acc_no = AddHAccounts._custom_acc_no,
                     _creater = User.GetUser()._user_id,
-                    BusinessName = businessName,
+                    BusinessName = method.BusinessName,
                     _class_no = classNo,
                     _room_code = AccountsOrders._room_code,
-                    PayName = payName,
+                    PayName = method.PayName,
                     _archives_no = AccountsOrders._archives_no,
                     _num = 1
                 });
@@ -186,28 +187,10 @@
             else if (flag.Equals("#"))
             {//保存账项
                 // The "#" path omits _id but carries _room_code, unlike the final branch.
-                THAccounts accounts = new THAccounts
-                {
-                    _money = AddHAccounts._money,
-                    _no = AccountsOrders._order_no ?? AccountsOrders.RelaCode,
-                    _room_no = AccountsOrders._room_no,
-                    _room_code = AccountsOrders._room_code,
-                    _business_type = businessStr,
-                    _business_detail = businessDetail,
-                    _class_no = classNo,
-                    _payment_method = payStr,
-                    _remark = AddHAccounts._remark,
-                    _archives_no = AccountsOrders._archives_no,
-                    _creater = User.GetUser()._user_id,
-                    _num = 1
-                };
-                string KQ = HotelConnect.RefundHAccounts(accounts);
-                // The reply is shown whether or not it reports success.
-                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = KQ });
-                if (KQ.Equals(Common.Constants.SUCCESS))
-                {
-                    AccountsOrders.Zsk = AccountsOrders.Zsk - AddHAccounts._money;
-                    AccountsOrders.Ye = AccountsOrders.Ye - AddHAccounts._money;
+                THAccounts accounts = CreateRefundEntry(method, classNo);
+                accounts._room_code = AccountsOrders._room_code;
+                if (PostRefund(accounts))
+                {
                     // Exact comparison with zero. Example: Ye 100, refund 100 gives 0 and "账务已平";
                     // refund 99.5 gives "账务未平". On failure and on other flags res is not set.
                     if (AccountsOrders.Ye == 0)
@@ -218,42 +201,68 @@
                     {
                         res = "账务未平";
                     }
-                    AccountsOrders.IsVerifyPassword = true;
                     return true;
                 }
-                // The totals were not touched before the call, so a failure leaves nothing to
-                // undo.
                 return false;
             }
             else
             {
                 // Any other flag posts with _id but without _room_code and does not set res.
-                THAccounts accounts = new THAccounts
-                {
-                    _id = AddHAccounts._id,
-                    _money = AddHAccounts._money,
-                    _no = AccountsOrders._order_no ?? AccountsOrders.RelaCode,
-                    _room_no = AccountsOrders._room_no,
-                    _business_type = businessStr,
-                    _business_detail = businessDetail,
-                    _class_no = classNo,
-                    _payment_method = payStr,
-                    _remark = AddHAccounts._remark,
-                    _archives_no = AccountsOrders._archives_no,
-                    _creater = User.GetUser()._user_id,
-                    _num = 1
-                };
-                string KQ = HotelConnect.RefundHAccounts(accounts);
-                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = KQ });
-                if (KQ.Equals(Common.Constants.SUCCESS))
-                {
-                    AccountsOrders.Zsk = AccountsOrders.Zsk - AddHAccounts._money;
-                    AccountsOrders.Ye = AccountsOrders.Ye - AddHAccounts._money;
-                    AccountsOrders.IsVerifyPassword = true;
-                    return true;
-                }
+                THAccounts accounts = CreateRefundEntry(method, classNo);
+                accounts._id = AddHAccounts._id;
+                return PostRefund(accounts);
+            }
+        }
+
+        // Looks up the settlement name and gathers the details of one refund method.
+        private RefundMethod FindMethod(string businessType, string businessDetail, string payType, string payName)
+        {
+            var settlement = HotelConnect.SearchHSettlement(new THSettlement { _code = businessType }).FirstOrDefault();
+            return new RefundMethod
+            {
+                BusinessType = businessType,
+                BusinessDetail = businessDetail,
+                // Reads _name from the first settlement with this code, so one must exist.
+                BusinessName = settlement._name,
+                PayType = payType,
+                PayName = payName
+            };
+        }
+
+        // Holds the fields every posted refund shares; the caller adds _room_code or _id.
+        private THAccounts CreateRefundEntry(RefundMethod method, string classNo)
+        {
+            return new THAccounts
+            {
+                _money = AddHAccounts._money,
+                _no = AccountsOrders._order_no ?? AccountsOrders.RelaCode,
+                _room_no = AccountsOrders._room_no,
+                _business_type = method.BusinessType,
+                _business_detail = method.BusinessDetail,
+                _class_no = classNo,
+                _payment_method = method.PayType,
+                _remark = AddHAccounts._remark,
+                _archives_no = AccountsOrders._archives_no,
+                _creater = User.GetUser()._user_id,
+                _num = 1
+            };
+        }
+
+        // Posts the refund and lowers the totals only after the server reports success.
+        private bool PostRefund(THAccounts accounts)
+        {
+            string KQ = HotelConnect.RefundHAccounts(accounts);
+            // The reply is shown whether or not it reports success.
+            CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = KQ });
+            if (!KQ.Equals(Common.Constants.SUCCESS))
+            {
+                // The totals are still untouched, so a failure leaves nothing to undo.
                 return false;
             }
+            AccountsOrders.Zsk = AccountsOrders.Zsk - AddHAccounts._money;
+            AccountsOrders.Ye = AccountsOrders.Ye - AddHAccounts._money;
+            AccountsOrders.IsVerifyPassword = true;
+            return true;
         }
         #endregion
         #region 属性
